On a sweeping X axis, when the gap reaches the end of the plot, the newest part of the sweep gets a clip region with a wrong or leftover left edge. That region should always sit correctly inside the plot, leaving exactly the gap free, for normal and reversed axes.

The region in cjlzn is meant to cover the stretch from the plot edge where the sweep starts to the current sweep pixel. When that pixel plus the gap would run past the far edge, the code shortens the region by the gap and sets bSweepingFlag. Both directions shorten only the width and neglect the left edge. On a normal axis that branch never assigns X, so it holds whatever an earlier pass left there, or its initial value if the other branch has not run yet. On a reversed axis X stays at iX1, which in this branch is less than one gap away from the left edge.

Take wtefr 900, both margins 50, an axis rectangle from 50 to 850 and a gap of 40 pixels. Reversed with iX1 at 70, 30 is less than 50, so the present lines give X 70 and width 760: the region ends at 830, leaving 20 pixels on the right uncovered while eating into the gap on the left. With X set to the rectangle's X plus the gap, it runs from 90 to 850. On a normal axis with iX2 at 830, 870 exceeds 850 and the width is 760, but X could be 49, or a value from before the left margin changed. The new lines give X 49 and width 761, ending at 810, which is the right margin edge less the gap.

I assign X for the normal direction before the comparison, because both branches want the same start, one pixel left of the axis rectangle. Just copying that assignment into the shortened branch would leave the end at 809, since the old width formula does not count the extra pixel. Deriving the width from X, as the other branch does, removes that jump: at iX2 810 the comparison is false and the region also ends at 810. For the reversed axis the width is already right, so only X has to differ between the branches.

The branches that do not shorten keep their results, and so do the comparisons and the flag. One corner differs slightly: with a gap as wide as the plot, the normal direction now yields a width of 1 rather than 0, the same pixel the unshortened branch gives when iX2 sits on the plot's left edge. A test should pin the left and right edges on both sides of the threshold in each direction, and check that a changed left margin moves X even when the first frame after it takes the shortened branch.

@@ -185,34 +185,36 @@
 						if (xAxis.m_bReversed)
 						{
 							int iX1 = MathRoutines.RoundToInt(xAxis.cuike(xAxis.m_dScrollPos - dXRange, false, null));
-							xAxis.cjlzn.X = iX1;
 							// Reversed: if the start pixel minus the gap falls left of the axis
-							// rectangle, the width becomes the rectangle width less the gap.
+							// rectangle, the region starts one gap inside the rectangle and still
+							// ends at its right edge.
 							if (iX1 - iSweepingXGapInPixels < rdAxisRect.Left)
 							{
+								xAxis.cjlzn.X = rdAxisRect.X + iSweepingXGapInPixels;
 								xAxis.cjlzn.Width = (rdAxisRect.Right - rdAxisRect.Left) - iSweepingXGapInPixels;
 								bSweepingFlag = true;
 							}
 							else
 							{
+								xAxis.cjlzn.X = iX1;
 								xAxis.cjlzn.Width = rdAxisRect.Right - iX1;
 							}
 						}
 						else
 						{
 							int iX2 = MathRoutines.RoundToInt(xAxis.cuike(xAxis.m_dScrollPos - dXRange, false, null));
-							// Non-reversed: if the pixel plus the gap passes the right margin,
-							// only the width is set, and X keeps its previous value. Example: iX2
-							// 400, gap 35, wtefr 900, right margin 50 gives 435 <= 850, so X
-							// becomes rdAxisRect.X - 1 and the width becomes 400 - X.
+							// Non-reversed: the region always starts at rdAxisRect.X - 1. If the
+							// pixel plus the gap passes the right margin, it ends one gap before
+							// that margin, otherwise at the pixel. Example: iX2 400, gap 35, wtefr
+							// 900, right margin 50 gives 435 <= 850, so the width becomes 400 - X.
+							xAxis.cjlzn.X = rdAxisRect.X - 1;
 							if (iX2 + iSweepingXGapInPixels > this.wtefr - m_viewXY.m_iMarginRight)
 							{
-								xAxis.cjlzn.Width = this.wtefr - iSweepingXGapInPixels - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight;
+								xAxis.cjlzn.Width = this.wtefr - iSweepingXGapInPixels - m_viewXY.m_iMarginRight - xAxis.cjlzn.X;
 								bSweepingFlag = true;
 							}
 							else
 							{
-								xAxis.cjlzn.X = rdAxisRect.X - 1;
 								xAxis.cjlzn.Width = iX2 - xAxis.cjlzn.X;
 							}
 						}
